The subscription key class states its own matching rule in roundabout ways. The hash runs through an accumulator that does nothing, the by-reference isolator comparison looks like value equality, the type match is spread over early exits, and the copy constructor checks the same argument twice. Make the key read as plainly as the rule it implements, with every comparison, hash and argument check giving the same result as today.

The rule in UASmartSubscriptionKey is short: two keys match when they have the same runtime type, equal SubscriptionParameters and the same Isolator object, and the hash depends on the parameters only. The code hides this behind idioms that need decoding. GetHashCode starts a local at 0, multiplies it by 397 and XORs in one value, which is a pattern for combining several fields when there is only one to combine. It even needs a comment working through the arithmetic to show that nothing happens. The isolator comparison uses == on two object operands, so a second comment has to warn that this means identity.

I return SubscriptionParameters.GetHashCode() directly. If the parameters hash to 1234, the present lines compute (0 * 397) ^ 1234, which is 1234, and the new line gives 1234 as well. Adding Isolator to the hash would make the accumulator meaningful, but it would change hash values, and an isolator that overrides GetHashCode would bring its own notion of value into a key that matches by reference. Leaving it out is sound, because keys that differ only by Isolator may share a hash. I keep that part of the comment and drop the arithmetic.

For the isolator I use ReferenceEquals, which this class already calls in its Equals override. Take two keys with equal parameters whose isolators are two separately allocated strings with the same text. Today == on object operands compares references and gives false, and ReferenceEquals gives false too. Two null isolators match either way. The gain is that nobody can read the line as a value comparison, or change what it means by giving Isolator a more specific type that overloads the operator.

In the Equals override I keep the shortcut for the same instance and fold the null test, the type test and the typed comparison into one condition. The order matters: the null test has to come before obj.GetType(), and the type test before the cast. A null argument fails the shortcut, since this is never null, and then gives false at the first operand, as it does now. A key of a derived class compared with a base-class key still gives false. In the copy constructor, arguments are evaluated left to right, so the check inside the first one always runs before Isolator is read. The second check can therefore never be the one that fires, and a null key is still stopped by the first, probably with an ArgumentNullException naming smartSubscriptionKey.

Nothing a caller can observe should move, so tests should pin the rule rather than the wording. A copied key should equal its source and have the same hash. Keys with equal parameters but distinct isolators should be unequal while sharing a hash, and it is worth using isolators that are equal by value so that identity is really exercised. Comparison with null and with a derived key should give false, and copying a null key should fail as it does today.

@@ -102,9 +102,10 @@
     /// </summary>
     public UASmartSubscriptionKey([NotNull] UASmartSubscriptionKey smartSubscriptionKey)
         : this(
-            new UASubscriptionParameters(Check.PassThroughNonNull(smartSubscriptionKey, "smartSubscriptionKey").
-                SubscriptionParameters),
-            Check.PassThroughNonNull(smartSubscriptionKey, "smartSubscriptionKey").Isolator)
+            // Arguments are evaluated left to right, so this check also covers the Isolator access.
+            new UASubscriptionParameters(
+                Check.PassThroughNonNull(smartSubscriptionKey, "smartSubscriptionKey").SubscriptionParameters),
+            smartSubscriptionKey.Isolator)
     {
     }
 
@@ -130,31 +131,27 @@
 
     public override bool Equals([CanBeNull] object obj)
     {
-        if (obj == null)
-            return false;
         if (ReferenceEquals(this, obj))
             return true;
         // The exact runtime type must match, so a key of a derived class never equals a base-class
         // key.
-        if (obj.GetType() != GetType())
-            return false;
-        return Equals((UASmartSubscriptionKey)obj);
+        return ((obj != null) &&
+                (obj.GetType() == GetType()) &&
+                Equals((UASmartSubscriptionKey)obj));
     }
 
     public override int GetHashCode()
     {
-        // Isolator is left out of the hash. For a parameters hash h, the result is (0 * 397) ^ h =
-        // h, so keys that differ only by Isolator share a hash while still comparing unequal.
-        var hashCode = 0;
-        hashCode = (hashCode * 397) ^ SubscriptionParameters.GetHashCode();
-        return hashCode;
+        // Isolator is left out of the hash, so keys that differ only by Isolator share a hash
+        // while still comparing unequal.
+        return SubscriptionParameters.GetHashCode();
     }
 
     protected bool Equals([NotNull] UASmartSubscriptionKey other)
     {
-        // Isolator is typed object, so == here compares references, not values.
+        // Isolators match by identity only; an Equals override on the isolator is not consulted.
         return (SubscriptionParameters.Equals(other.SubscriptionParameters) &&
-                (Isolator == other.Isolator));
+                ReferenceEquals(Isolator, other.Isolator));
     }
 
     [UsedImplicitly]
